The sector pie chart in the income analysis report labels each slice with the sector name only, so readers must judge its size by eye. Each slice label should also give that sector's percentage of the whole pie. Legend text and slice values should stay unchanged.

GetSectorSplitValues builds one ChartItem per sector, with SectorSplit as the value and the sector name as both Label and LegendText. The value decides how large the slice is, but the label never carries a figure. Two slices of similar size therefore cannot be told apart by number from the chart alone.

I want the label to state what the slice actually shows, which is its share of the sum of all splits. Printing SectorSplit with a percent sign would be shorter, but the existing comment only says that splits summing to 100 give percentage slices; nothing in the method enforces it. Dividing by the total is right whether the splits add up to 100, to 1 or to something else. That needs the total before the first label is written, so I sum the splits in a short loop ahead of the existing one. Convert.ToDouble keeps the arithmetic independent of the numeric type of SectorSplit.

With splits of 30, 20 and 10, the labels today are just the three names. Afterwards the names are followed by 50.0, 33.3 and 16.7 percent, written in the current culture's percent format. If every split is zero there is no meaningful share, so a total that is not above zero keeps the plain name and avoids a NaN label. Because of rounding to one decimal, three equal sectors each read 33.3 and add up to 99.9, which I accept for a label.

A null PortfolioSectors still throws, only now in the summing loop, so the warning about it belongs there. LegendText stays the bare name and the ChartItem is constructed as before. Code that merely constructs IncomeAnalysisReport or registers it is unaffected. A test should pin the labels for splits that do not sum to 100, the plain name for an all-zero set, and the unchanged legend text. The longer labels probably fit around the pie, but the rendered layout still has to be checked.

@@ -236,8 +236,14 @@
     private void GetSectorSplitValues(ChartSeries series, TypedReportingContext<FundsUtilityCore> context)
     {
       string name = "";
+      double total = 0;
       // PortfolioSectors is not checked for null here, unlike in SectorSpread, so callers must
       // only build the chart when sectors exist or this loop throws.
+      foreach (SecurityInfo info in context.Entity.PortfolioSectors)
+      {
+        total += Convert.ToDouble(info.SectorSplit);
+      }
+
       foreach (SecurityInfo info in context.Entity.PortfolioSectors)
       {
         // Setting the label type inside the loop repeats the same assignment per sector, so with
@@ -294,7 +300,17 @@
         // The slice value is the sector split as given, so the pie shows relative shares; splits
         // summing to 100 give percentage slices.
         ChartItem item = new ChartItem(name, info.SectorSplit);
-        item.Label = name;
+        // The label shows the share of the whole pie, so it matches the slice size even when the
+        // splits do not sum to 100. Without a positive total there is no share to show.
+        if (total > 0)
+        {
+          double share = Convert.ToDouble(info.SectorSplit) / total;
+          item.Label = name + " " + share.ToString("P1");
+        }
+        else
+        {
+          item.Label = name;
+        }
         item.LegendText = name;
         series.Values.Add(item);
       }
